The failed-build ledger can be read and cleared from the app, but nothing on the app side can write to it. Only the launcher bootstrap ever puts a version there. If the app decides that an installed build is bad, it has no way to record that. Tests can only fill the in-memory ledger by assigning its field directly, not through the shared contract. The ledger should be able to record a build as failed, replacing any earlier entry. The stored value must keep exactly the form the bootstrap and the reader already use.

Right now `IFailedVersionStore` has two operations. `Get` returns the recorded failed build or null, and `Clear` forgets it. `RegistryFailedVersionStore` puts both on one HKCU string value, `UpdateFailedVersion` under `Software\ALLELIN\Launcher`. `Get` opens the key read-only and passes the string to `UpdatePolicy.ParseVersion`. `Clear` opens it writable and deletes the value with `throwOnMissingValue: false`. `MemoryFailedVersionStore` backs the same contract with a public `Value` field.

What is missing is the write side. The summary says the launcher bootstrap also reads this value, so the bootstrap is probably what records a failed version today. The update service only asks whether the recorded build is at or below the current one and clears it if so. It cannot say "this build failed" itself. The contract is asymmetric, and the only way to put a value into the memory ledger is to reach past the interface and assign the field.

I want a `Set(Version)` on the interface, implemented by both stores. I considered leaving the interface alone and adding a write method only to the registry class. That would make the app depend on the concrete class, which is what the interface exists to avoid. It would also leave the memory store, the test double, unable to mirror it. The update service takes an `IFailedVersionStore`, so the operation belongs on the contract. As far as I can tell, only these two classes implement it, so widening it costs nothing elsewhere.

For the registry store, the format is the main constraint. The value is a plain string today, because `Get` reads it with `as string` before parsing, and the bootstrap reads the same value. So I write `version.ToString()` as `RegistryValueKind.String` and nothing else: no timestamp, no second value. Passing the value kind explicitly makes sure it lands as REG_SZ, never as another type that `as string` would turn into null.

Unlike `Clear`, the write must also work when the key does not exist yet. On a machine where the launcher has never written anything, `OpenSubKey` would give null and the write would silently do nothing. `CreateSubKey(Key, writable: true)` opens the key or creates the chain. It is under HKCU, so no elevation is needed. Failures are swallowed like in `Clear`, because the ledger is best-effort everywhere else in this class and an update flow should not die over it. A null argument would also end in that catch, which is acceptable because the parameter is non-nullable.

Two examples. Calling `Set(new Version(0, 3, 0, 0))` on the memory store makes `Get()` return 0.3.0.0. If the update service later runs as 0.3.0.0 or newer, its `bad <= Current` check clears it, exactly as when the field is seeded by hand. A later `Set(new Version(0, 4, 0, 0))` replaces the entry, so there is one failed build, not a list. On the registry store, the same first call writes the string "0.3.0.0". `Get` then hands that to `ParseVersion`, which probably returns 0.3.0.0 again, since it already parses the string the bootstrap stores.

There is one subtlety. `Version.ToString()` writes only the components that exist. A two-part `new Version(0, 3)` becomes "0.3", and .NET orders it below 0.3.0.0. Callers should pass the full four-part build number, as the tests already do. I do not normalize here, because that would mean guessing at what the bootstrap writes.

For tests, the memory store should pin down three things: `Set` followed by `Get` returns the same version, a second `Set` replaces the first, and `Clear` after `Set` yields null. The registry store is hard to exercise safely because its key is fixed to the real launcher location, so I leave that to manual checking. I also document the three interface members so the replace-not-append and no-op-clear semantics are written down, and I note in the registry class summary that the app now writes the value too.

@@ -4,7 +4,8 @@
 
 namespace ALLELIN.Core.Update;
 
-/// <summary>The one HKCU value the launcher bootstrap also reads: the installed build that failed.</summary>
+/// <summary>The one HKCU value the launcher bootstrap also reads: the installed build that failed.
+/// The app can record it as well as clear it; either side may write the same string form.</summary>
 public sealed class RegistryFailedVersionStore : IFailedVersionStore
 {
     private const string Key = @"Software\ALLELIN\Launcher";
@@ -32,6 +33,19 @@
         }
         catch (Exception) { /* best-effort */ }
     }
+
+    public void Set(Version version)
+    {
+        try
+        {
+            // CreateSubKey opens or creates the key, so the first failure on a machine is
+            // recorded even before the launcher has written anything here.
+            using var k = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Key, writable: true);
+            // Same REG_SZ dotted string that Get and the bootstrap read back.
+            k?.SetValue(Value, version.ToString(), Microsoft.Win32.RegistryValueKind.String);
+        }
+        catch (Exception) { /* best-effort */ }
+    }
 }
 
 /// <summary>In-memory ledger for tests.</summary>
@@ -39,6 +53,7 @@
 {
     public Version? Value;
     public Version? Get() => Value;
+    public void Set(Version version) => Value = version;
     public void Clear() => Value = null;
 }
 
@@ -69,7 +84,13 @@
 
 public interface IFailedVersionStore
 {
+    /// <summary>The installed build recorded as failed, or null when none is recorded.</summary>
     Version? Get();
+
+    /// <summary>Records <paramref name="version"/> as the failed build, replacing any earlier entry.</summary>
+    void Set(Version version);
+
+    /// <summary>Forgets the recorded build; a no-op when none is recorded.</summary>
     void Clear();
 }
 
